The example reads the player's name, race and class only by position. To try a different class you also have to type a name and a race, even if the defaults would do. There is no way to ask the program what it accepts. A mistyped or unknown argument is silently taken as a name or ignored.

The example should also accept the three values as named options, in any order and mixed with positional ones. It should offer a help listing, and it should stop with a message instead of starting the game on an option it does not understand. Plain positional use must keep working exactly as today.

Today `Main` sets `name`, `race` and `job` straight from `args[0]`, `args[1]` and `args[2]`, each falling back to "Aria", "Human" or "Adventurer" when that position is missing. The comment above those lines admits the limitation: a race or class can only be given after the values before it. Running the walkthrough as a Mage means typing `Aria Human Mage`, and the defaults have to be repeated by hand. Anything past the third argument is ignored. Anything in the first three positions is accepted, so `--race` would become the character's name and the game would start with it.

I want named options `--name`, `--race` and `--class`, each taking its value either as the next argument or after an equals sign. They can come in any order, and positional values can still be mixed in. I also want `--help` (and `-h`) to print how to call the example. An option the program does not know should print a message and the usage, and the scenes should never open.

The interesting question is how positional values and options combine. The simplest rule would keep a counter over positional arguments, so the second positional is always the race. That gives a bad result for `Aria --race Elf Mage`: the counter would put "Mage" into the race and overwrite "Elf", leaving the class at its default. I prefer a rule where options fill their own slot first, and positional values then fill, in order, the slots that no option set. Under that rule the same command gives name Aria, race Elf and class Mage, which is what the person typing it almost certainly meant. It needs two passes: one over the arguments that records options and collects positionals, then one that hands positionals to the empty slots.

To keep this out of `Main`, I use a helper `ReadArgs` that fills a three-element array in the order name, race, class and returns false when the usage should be shown instead. `Main` then applies the existing defaults with `??` on each slot, so the fallback values and their meaning stay where they were. A static `Options` array holding "name", "race" and "class" in the same order lets `Array.IndexOf` turn an option into its slot, and a failed lookup is exactly the unknown-option case. The collected positionals need a `List<string>`, which means adding `System.Collections.Generic` to the usings.

For the option value, `--race=Elf` splits at the first equals sign. `--race Elf` takes the next argument, but only when that argument does not itself start with `--`. Otherwise `--name --race Elf` would swallow `--race` as a name. When no value is found, or the value after the equals sign is empty, the helper prints "Missing value for --" plus the option name and returns false. That seems better than quietly keeping the default, because the user plainly meant to set something. Positional values are not checked this way: an empty positional string still becomes an empty name, as it does today.

Backward compatibility follows from the second pass. With no options at all, every argument is positional and the slots fill in order. `Warrior` alone still gives name Warrior with race Human and class Adventurer. `Aria Elf Mage` still gives the same three values. A fourth positional argument is left over and ignored, as before. The one deliberate difference is that an argument starting with `--`, or exactly `-h`, is no longer taken as a name, race or class. I don't see that as a real use.

There is a practical wrinkle with the command line itself. `dotnet run` reads options of its own, so `--help` or `--race` written right after the project would likely be taken by the tool rather than passed on. The header comment and the usage text should therefore show the `--` separator before the example's own options. Positional use needs no separator and keeps its original line in the header.

`PrintUsage` prints three lines: the positional form, the option form with the separator, and a sentence explaining that options may come in any order and positional values fill whatever no option set. It is called from `Main` whenever `ReadArgs` returns false. In that case `Main` returns before `Scenes.Open("MainMenu")`, so no scene is loaded and nothing is saved. That matters because the walkthrough ends by saving over the previous game.

The comment above the argument handling in `Main` becomes false as written, since a race or class no longer has to come after the values before it. It needs rewording to describe both forms and the defaults. The `[Character creation]` line already prints the chosen name, race and class, so it gives a visible check of what the parsing decided. It needs no change.

Two examples pin the behaviour. With arguments `--class Mage`, the present lines take name "--class" and race "Mage" and keep class Adventurer. The new lines give name Aria, race Human and class Mage. With `Aria --race Elf Mage`, the present lines give name Aria, race "--race" and class "Elf". The new lines give name Aria, race Elf and class Mage. With `--colour red`, the new lines print "Unknown option --colour" followed by the usage, and exit without opening the main menu.

A test should cover these cases. Purely positional arguments must give the same three values as before, including the defaults for missing ones. Options in any order and in both `--x value` and `--x=value` form must reach the right slots, and a positional mixed among options must fill the first unset slot. `--help`, `-h`, an unknown option and an option without a value must each return false before any scene opens. A value that starts with `--` must not be consumed by the option before it.

@@ -1,18 +1,30 @@
 // Plays Solrivia from the main menu as a player would, and prints what the screen shows.
 // dotnet run --project example [name] [race] [class]
+// dotnet run --project example -- [--name name] [--race race] [--class class] [--help]
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // The named options, in the order of the positional values they stand for.
+    static readonly string[] Options = { "name", "race", "class" };
+
     public static void Main(string[] args)
     {
-        // Name, race and class are read by position, so a race or class can only be given after
-        // the ones before it; any that are missing fall back to the defaults.
-        string name = args.Length > 0 ? args[0] : "Aria";
-        string race = args.Length > 1 ? args[1] : "Human";
-        string job = args.Length > 2 ? args[2] : "Adventurer";
+        // Name, race and class can be given as options in any order; positional values fill, in
+        // that order, the ones no option set, and any that are still missing fall back to the
+        // defaults. Help or a bad option prints the usage before any scene is opened.
+        string[] chosen = new string[Options.Length];
+        if (!ReadArgs(args, chosen))
+        {
+            PrintUsage();
+            return;
+        }
+        string name = chosen[0] ?? "Aria";
+        string race = chosen[1] ?? "Human";
+        string job = chosen[2] ?? "Adventurer";
 
         Scenes.Open("MainMenu");
         MainMenuManager menu = GameObject.Find("MainMenuManager").GetComponent<MainMenuManager>();
@@ -84,6 +96,53 @@
         Console.WriteLine("[Exit] saved for next time");
     }
 
+    static bool ReadArgs(string[] args, string[] chosen)
+    {
+        // Options go to their own slot first; the positional values are handed out afterwards
+        // to the slots that are still empty. Returns false when the usage should be shown.
+        List<string> positional = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--help" || arg == "-h") return false;
+            if (!arg.StartsWith("--"))
+            {
+                positional.Add(arg);
+                continue;
+            }
+            string option = arg.Substring(2);
+            string value = null;
+            int equals = option.IndexOf('=');
+            if (equals >= 0)
+            {
+                value = option.Substring(equals + 1);
+                option = option.Substring(0, equals);
+            }
+            else if (i + 1 < args.Length && !args[i + 1].StartsWith("--"))
+            {
+                value = args[++i];
+            }
+            int slot = Array.IndexOf(Options, option);
+            if (slot < 0)
+            {
+                Console.WriteLine("Unknown option --" + option);
+                return false;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                Console.WriteLine("Missing value for --" + option);
+                return false;
+            }
+            chosen[slot] = value;
+        }
+        int next = 0;
+        for (int index = 0; index < chosen.Length && next < positional.Count; index++)
+        {
+            if (chosen[index] == null) chosen[index] = positional[next++];
+        }
+        return true;
+    }
+
     static string Show(string name)
     {
         // This gives the current text of the named object's Text component as it stands after the
@@ -96,4 +155,11 @@
         Console.WriteLine("[HUD] " + Show("NameText") + ", " + Show("RaceText") + " - HP " + Show("HpText") + ", MP " + Show("MpText") + ", SP " + Show("SpText")
             + " - " + Show("GoldText") + " - " + Show("DefenseText"));
     }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: dotnet run --project example [name] [race] [class]");
+        Console.WriteLine("       dotnet run --project example -- [--name name] [--race race] [--class class] [--help]");
+        Console.WriteLine("Options may come in any order; positional values fill the ones no option set.");
+    }
 }
